A worker built for an asset that was already fully downloaded earlier does not notice this. After initialisation it reads the asset log's progress, shows it, and then treats the asset like any other: the state becomes Waiting. A later Start then asks the manager to download again. The queue can also move a finished download back to Waiting or Paused. An asset whose log already reports the whole download should come up as Completed and be unregistered. Start, Pause and MarkWaiting should then leave it Completed, so finished downloads are not re-queued or restarted.

Initialisation ends with a block dispatched to the UI thread. That block copies `DownloadManager.AssetLog.TotalProgress` into `ProgressValue`, truncated by the int cast. It then sets the state to Waiting unless the state is already Downloading, and marks the worker initialised. The logged progress never affects the state. So an asset with a complete log gets `ProgressValue` 100 and state Waiting, the same as a brand new asset. The only way to reach Completed is through `OnDownloadProgress` or `OnManifestProcessed`, and both need a manager that is actively reporting.

Take an asset whose log reports 42.7. Today `ProgressValue` is 42 and the state becomes Waiting, and that stays correct afterwards. Take a log that reports 100. Today `ProgressValue` is 100, but the state is Waiting. Start then sets Downloading and dispatches `StartDownloadAsync` on a manager with nothing left to fetch. After my change, the same input goes through `OnCompleted`. That sets `ProgressValue` to 100, sends one `DownloadStateChanged` with Completed and unregisters the asset info. Start then returns at once.

In the dispatched block I branch with if/else. A total of at least 100 calls `OnCompleted`. Otherwise the existing rule applies: keep Downloading, else Waiting. `isInitialized = true` stays last, as it is now. I use `>= 100` rather than the exact comparison in `OnDownloadProgress`. The log's total is an accumulated figure, and anything at or past 100 means there is nothing left to fetch. Unregistering here matches what `OnCompleted` already does when a download finishes normally, so I reuse that method instead of setting the state by hand.

Fixing initialisation alone is not enough. Start awaits `initializeDownloaderTask` and then sets Downloading unconditionally, or remembers Downloading in `oldState` while offline. Without a guard it would turn the freshly completed worker straight back into a downloading one. So right after the await, Start returns when the state is Completed. That also covers the ResumeOldState path. There, an offline-built worker that got Start while offline has `oldState` Downloading. On resume it initialises, finds a full log, becomes Completed, and the following Start call does nothing. I update the ResumeOldState summary so its example mentions this outcome.

MarkWaiting and Pause set their state unconditionally. The download queue probably calls MarkWaiting to demote workers when another one takes the slot. A completed worker would then drop back to Waiting and be started again later. I add the same early return to both. A completed worker keeps its state and its manager, so no state message is sent. The manager is not cancelled either; it has nothing running anyway. I could instead make the State setter refuse to leave Completed. That would be broader than the problem, though. It would also block `PauseNoConnection`, and ResumeOldState restores from that state anyway. Cancel I leave alone. It is the explicit user action, and it already unregisters the asset, so turning a completed worker into Failed there keeps today's meaning.

A few edge cases need checking. If a Start had already set Downloading before initialisation ran, a full log still wins, because the completion branch comes before the Downloading check. That is right, since nothing is left to download. `OnCompleted` unregisters the asset during initialisation. A later Cancel unregisters it again, which is the same call Cancel already makes after a normal completion, so this is no new situation. Workers built offline are untouched until they resume, because initialisation does not run for them.

Callers construct the worker with the same six arguments as before, and the public members keep their signatures. The only difference a caller sees is state. An already-downloaded asset now reports Completed and sends a Completed state message instead of Waiting. Start, Pause and MarkWaiting are no-ops on a completed worker.

A test should pin down three things. First, a manager whose asset log reports 100 at initialisation leaves the worker Completed with `ProgressValue` 100, and Start never reaches `StartDownloadAsync`. Second, a log at 42.7 still yields 42 and Waiting. Third, Pause and MarkWaiting on a completed worker send no `DownloadStateChanged` and leave the state Completed.

@@ -162,6 +162,9 @@
 
         public void MarkWaiting()
         {
+            // A completed download is not queued again; it keeps its state and its manager.
+            if (State == DownloadState.Completed)
+                return;
             State = DownloadState.Waiting;
             if (DownloadManager == null)
                 return;
@@ -172,6 +175,9 @@
 
         public void Pause()
         {
+            // A completed download has nothing to pause and stays Completed.
+            if (State == DownloadState.Completed)
+                return;
             State = DownloadState.Paused;
             if (DownloadManager == null)
                 return;
@@ -190,6 +196,8 @@
         /// <summary>
         /// For example, a worker built offline that got Start while offline has oldState
         /// Downloading; on resume, initialisation sets Waiting and then Start begins the download.
+        /// If the asset log already reports the whole download, initialisation sets Completed
+        /// instead and Start does nothing.
         /// </summary>
         public async void ResumeOldState()
         {
@@ -247,6 +255,11 @@
             if (initializeDownloaderTask != null)
                 await initializeDownloaderTask;
 
+            // A worker that is already complete, for example one whose asset log reported the
+            // whole download during initialisation, has nothing to start or to remember.
+            if (State == DownloadState.Completed)
+                return;
+
             // While offline, the state is left alone and Downloading is only remembered, so
             // ResumeOldState restarts the download later.
             if(!IoC.Get<INetworkConnectivity>().HasInternetAccess)
@@ -288,9 +301,13 @@
                             // The cast truncates, so a logged 42.7 shows as 42; an asset that is
                             // partly downloaded starts from its existing progress.
                             ProgressValue = (int)DownloadManager.AssetLog.TotalProgress;
+                            // An asset whose log already reports the whole download is completed
+                            // here instead of being queued again as Waiting.
+                            if (DownloadManager.AssetLog.TotalProgress >= 100)
+                                OnCompleted();
                             // A Start issued while initialisation was running keeps its Downloading
                             // state; every other state becomes Waiting.
-                            if (this.State != DownloadState.Downloading)
+                            else if (this.State != DownloadState.Downloading)
                                 State = DownloadState.Waiting;
                             isInitialized = true;
                         });
